The "wait" command reads its duration with the machine's culture. On a system that uses a decimal comma, "wait 2.1" plays 21 seconds instead of 2.1. A missing or unreadable duration prints a stack trace and still plays a frame. Durations should read the same on every machine, and a bad one should be refused with a short usage message.

Today the "wait" case passes words[1] straight to float.Parse with no culture. That parse uses the current culture and, by default, allows thousands separators. Under a culture such as German, "2.1" reads the dot as a group separator, so "wait 2.1" asks EngineLoop.Play for 21 seconds. Under an English culture, a typed "wait 2,1" becomes 21 the same way. The level manager and controller tests drive timing with "wait 2.1", "wait 4.5" and "wait 2.5", so on such a machine they would skip far past the moments they mean to check.

A plain "wait" has no words[1], so it throws IndexOutOfRangeException. A word that is not a number throws FormatException. The catch prints either exception, and then Run still calls EngineLoop.Frame and Show, so a typo moves the game forward by a frame. An unknown command behaves differently: the default case prints a message and returns before any frame plays. A malformed wait is the same kind of input mistake, so it should get the same treatment.

I will parse with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. I drop AllowThousands on purpose, so "2,1" is rejected rather than read as 21. The command is accepted only when it has exactly two words and the number parses. Otherwise Run prints a usage line and returns, as the default case does. I considered simply adding CultureInfo.InvariantCulture to float.Parse. That would fix the decimal point, but it would still accept "2,1" as 21 and still turn typos into stack traces plus a frame.

For example, "wait 2.1" under a decimal-comma culture plays 21 seconds today and 2.1 seconds afterwards. "wait 1" and "wait 4.5" behave as before on an invariant or English culture. "wait" alone or "wait abc" prints the usage message, and no frame plays and nothing is shown. "wait 2 3" was accepted as 2 before and is now refused. A test should run "wait 2.1" with the current culture set to one that uses a decimal comma, and check that the timing matches a run under the invariant culture.

@@ -2,6 +2,7 @@
 // player's buttons and for what the scene's physics would do; after each, one frame plays and what a
 // player would see is printed.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,7 +54,14 @@
                 case "cutter": GameObject.FindObjectOfType<LevelManager1>().cutternButton(); break;
                 case "reach": Reach(); break;
                 case "done": GameController.comptri = true; break;
-                case "wait": EngineLoop.Play(float.Parse(words[1])); break;
+                case "wait":
+                    if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+                    {
+                        Console.WriteLine("Usage: wait <seconds>, for example: wait 2.5");
+                        return;
+                    }
+                    EngineLoop.Play(seconds);
+                    break;
                 default: Console.WriteLine("Unknown command: " + line); return;
             }
         }
